An optional need says only that a service uses an entry; it cannot say what that service stops doing when the entry is broken. Service links can already say this, so an entry-level optional need that fails tells the reader less than a broken link does. Declarations should be able to attach a short loss description when they build an optional need with Need.Optional, and every existing call must keep compiling unchanged. Given a service, an entry should be able to say what that service loses, and it should be able to list every described loss for the report.

Today a Need is a service plus a NeedKind, and nothing more. Need.Required and Need.Optional are the only ways to build one. A ServiceLink, on the other hand, carries a Loses string documented as what the dependent itself stops doing when the link is broken. So at the service-to-service level the model can say "owner-requests loses X without peer-channel". At the entry level it can say nothing comparable. An entry that is optional for, say, ServiceCatalog.Motion reports only that Motion appears in OptionalFor, and the reader has to guess which part of Motion goes away.

That gap matters most for optional needs. A required need already has a fixed meaning, because the NeedKind doc says that without it the service is not offered, so there is nothing more to say. An optional need means the dependent loses only part of what it does, and naming that part is exactly the information that is missing. I therefore want the description to live on the Need itself and to be accepted only through the optional constructor.

I considered putting a loss text on Dependency instead, next to Why. That would be one string for the whole entry, but an entry can be optional for more than one service, and each of them loses something different. The per-need place is the right one, and it mirrors ServiceLink, where Loses is also per pair of services.

For the shape, Need gets a third constructor argument and a Loses property. Need.Required passes null. Need.Optional gains a trailing optional parameter, string loses = null. Calls like Need.Optional(ServiceCatalog.Motion) inside collection expressions, which the program already uses, keep compiling and keep producing a need with no loss text. The one way this could break a caller is if Need.Optional were used as a method group where a Func<Service, Need> is expected, because the optional parameter changes the delegate shape. I do not expect that usage, but it still has to be checked across the dependency classes.

I normalise the text once, at construction. Null, empty or whitespace-only becomes null, and anything else is trimmed. The property then has one meaning, "described or not", and a report never has to print a blank loss line. This follows how the file already canonicalises type names on construction, so later readers see one spelling. For example, Need.Optional(Motion, "  smooth turning ") stores Loses as "smooth turning". Need.Optional(Motion, "   ") and Need.Optional(Motion) both store null. Need.Required(Wind) stores null.

A default Need already exists, with a null service and Required kind, and Validate reports it as an unknown service. With the new field, a default Need also has a null Loses. That fits the "not described" meaning, so nothing new can go wrong there. I update the constructor comment to say so.

On the Dependency side, the report needs two things, and I add both next to RequiredBy and OptionalFor. The first is a lazy sequence of (Service, Loses) pairs for the optional needs that carry a text, in declaration order. It is built the same way OptionalFor is, with Where and Select over Needs, so it is re-evaluated on every enumeration, just like its neighbours. This lets a JSON writer or text report emit the losses beside optionalFor without knowing anything about Need internals.

The second is a lookup by service, LossFor. It walks Needs and returns the Loses of the optional need whose Service is the given instance. It returns null in every other case: the service is needed as required, the service is not needed at all, or the optional need carries no text. I compare with ReferenceEquals on purpose. Service does not override equality, and its own comment says two instances with the same id are different services everywhere in the registry, so reference identity matches every other check. The catalog's validation already rejects an entry whose needs name the same service twice, because it compares the distinct count against Needs.Count. So the first match is the only match, and returning early loses nothing.

I chose a nullable string result over a Try-style pair. The property itself already uses null for "not described", and a caller that only wants to print something can test for null directly. It also keeps the lookup from growing into a second way of asking whether a service needs the entry at all, which OptionalFor and RequiredBy already answer.

Beyond code, several comments become inaccurate or incomplete, and I fix each one. The header comment says entries carry their id, reason, needs and declaration site; it should add that an optional need may describe its loss. The NeedKind.Optional summary should say the need may name the part that is lost. The Dependency constructor's needs parameter doc should mention the loss text. The ServiceLink.Loses doc gains a pointer to the per-need equivalent, so whoever reads one finds the other. The Need constructor comment now lists the null loss text among a default Need's values.

Nothing that callers see today changes. RequiredBy and OptionalFor are untouched, so the report's requiredBy and optionalFor properties still produce the same ids. Id, Target, Expected and ToString are untouched as well. The only additions are a property on Need, an optional argument on Need.Optional, and two members on Dependency. The catalog's duplicate-service check still reads Needs and Service exactly as before.

Two examples show the before and after. Take an entry declared with needs [Need.Required(Wind), Need.Optional(Motion, "gust sway")]. Today, OptionalFor yields Motion, and no text about the loss exists anywhere. Afterwards, OptionalFor still yields Motion, LossFor(Motion) returns "gust sway", LossFor(Wind) returns null because that need is required, and the losses sequence yields a single pair, (Motion, "gust sway"). Take instead an entry built from the shared MotionOptional array, which calls Need.Optional with one argument. Its OptionalFor is unchanged, LossFor(Motion) is null, and the losses sequence is empty.

A test should pin down several things. Whitespace-only and null texts both become a null Loses, and surrounding spaces are trimmed. Need.Required never carries a text. A default Need has a null Loses. LossFor returns null for a required service and for an unrelated service. LossFor uses identity, so a second Service instance with the same id gets null. The losses sequence skips undescribed optional needs and keeps declaration order. Finally, an existing one-argument Need.Optional call still compiles and still has Kind Optional.

@@ -2,7 +2,8 @@
  * Defines the data the registry is built from: services and how strongly something needs them, the
  * links that say one service is built on another, parameter signatures for matching game methods,
  * and the dependency entry hierarchy. Entries carry their id, reason, needs and declaration site
- * from construction. Handle, IsWatchOnly and Resolved are set later by the catalog,
+ * from construction; an optional need may also say what its service loses without the entry.
+ * Handle, IsWatchOnly and Resolved are set later by the catalog,
  * Declare.WatchOnly and the startup check. Assembly-backed entries canonicalise their type names
  * on construction so later comparisons see one spelling.
  */
@@ -43,7 +44,9 @@
     /// <summary>Without it the service is not offered.</summary>
     Required,
 
-    /// <summary>Without it the dependent loses only part of what it does.</summary>
+    /// <summary>
+    /// Without it the dependent loses only part of what it does; the need may name that part.
+    /// </summary>
     Optional,
 }
 
@@ -54,22 +57,39 @@
 {
     /// <summary>
     /// The private constructor leaves Required and Optional as the ways to build a Need. A default
-    /// Need still exists, with a null service and Required kind (the enum's zero value), and
-    /// Validate reports it as an unknown service.
-    /// </summary>
-    private Need(Service service, NeedKind kind)
+    /// Need still exists, with a null service, Required kind (the enum's zero value) and no loss
+    /// text, and Validate reports it as an unknown service.
+    /// </summary>
+    private Need(Service service, NeedKind kind, string loses)
     {
         this.Service = service;
         this.Kind = kind;
+        this.Loses = loses;
     }
 
     internal Service Service { get; }
 
     internal NeedKind Kind { get; }
 
-    internal static Need Required(Service service) => new(service, NeedKind.Required);
-
-    internal static Need Optional(Service service) => new(service, NeedKind.Optional);
+    /// <summary>
+    ///   For an optional need, what the service stops doing while the entry is broken, in the
+    ///   same sense as ServiceLink.Loses. Null when the declaration does not say, and always null
+    ///   for a required need, whose service is simply not offered.
+    /// </summary>
+    internal string Loses { get; }
+
+    /// <summary>
+    /// A required need carries no loss text: losing it means the service is not offered at all.
+    /// </summary>
+    internal static Need Required(Service service) => new(service, NeedKind.Required, null);
+
+    /// <summary>
+    /// The loss text may be left out, so plain Optional(service) declarations keep working. It is
+    /// trimmed, and a null or blank text is stored as null so a report never prints an empty loss.
+    /// </summary>
+    internal static Need Optional(Service service, string loses = null) =>
+        new(service, NeedKind.Optional,
+            string.IsNullOrWhiteSpace(loses) ? null : loses.Trim());
 }
 
 /// <summary>
@@ -95,7 +115,8 @@
     internal NeedKind Kind { get; }
 
     /// <summary>
-    ///   What the dependent itself stops doing when this is broken.
+    ///   What the dependent itself stops doing when this is broken.  Need.Loses says the
+    ///   same of an optional need on a single entry.
     /// </summary>
     internal string Loses { get; }
 
@@ -202,7 +223,10 @@
     /// <param name="kind">The kind.</param>
     /// <param name="id">Stable identifier, also the support.&lt;id&gt; marker.</param>
     /// <param name="why">One plain line.</param>
-    /// <param name="needs">The services it serves, with how badly each needs it.</param>
+    /// <param name="needs">
+    /// The services it serves, with how badly each needs it and, for optional needs, what each
+    /// loses without it.
+    /// </param>
     /// <param name="declaredAt">File:line of the declaration.</param>
     protected Dependency(DependencyKind kind, string id, string why, Need[] needs,
         string declaredAt)
@@ -248,6 +272,34 @@
         this.Needs.Where(n => n.Kind == NeedKind.Optional).Select(n => n.Service);
 
     /// <summary>
+    /// The optional needs that say what their service loses, each paired with that text. Like
+    /// OptionalFor it is lazy and keeps the declaration order; optional needs without a text are
+    /// left out.
+    /// </summary>
+    internal IEnumerable<(Service Service, string Loses)> Losses =>
+        this.Needs.Where(n => n.Kind == NeedKind.Optional && n.Loses != null)
+            .Select(n => (n.Service, n.Loses));
+
+    /// <summary>
+    /// What the given service loses while this entry is broken: the text of its optional need.
+    /// Null when the optional need does not say, when the service needs this entry as required,
+    /// or when it does not need it at all. Services compare by reference, as everywhere else in
+    /// the registry, and Validate allows each service only once per entry.
+    /// </summary>
+    internal string LossFor(Service service)
+    {
+        foreach (var need in this.Needs)
+        {
+            if (need.Kind == NeedKind.Optional && ReferenceEquals(need.Service, service))
+            {
+                return need.Loses;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     ///   What the check found, filled in by the startup check.
     /// </summary>
     internal object Resolved { get; set; }
